The screen tests change static game state that every test in the "Game" collection shares, and they do not reliably undo it. The character select test overwrites player one's chosen fighter and never puts it back. The return-to-start-screen test lowers the CloseCharacterSelect flag only if the call before it succeeds. A later test can therefore pass or fail depending on what ran first. Whether a screen test passes or fails, the players' chosen characters should afterwards be what they were before it, and the flag should be down. Pin this with a test. Campaign progress may stay reset, as today.

The class promises isolation but delivers it only for screens. The header comment says that the constructor and Dispose both call ClearScreens so that one test cannot change the counts and states seen by the next, and that is literally all either of them does. The tests also write to Global, which is static and, as the comment in the loading screen test says, shared across tests. Clearing the screen list probably does nothing for those values, so they outlive the test that wrote them.

The character select test is the clearest case. It assigns drkarate to Global.playercharacter[0] so that one step back has to wrap, and the matching cleanup is absent. Suppose slot 0 holds hella when the test starts. Under the present code the assignment makes it drkarate, Dispose clears the screens, and the next test in the collection finds a fighter it never chose. No failure is needed for this; it happens on a passing run.

The loading screen test has the milder form. It sets Global.CloseCharacterSelect back to false in the body, straight after ReturnToStartScreen. That covers the normal path, but if that call throws after raising the flag, the reset is skipped and the flag stays true for whoever comes next. One broken test could then drag others down with it, which makes the real failure harder to find.

The natural place for the cure is the pair that already does this job. The constructor runs before every test and Dispose runs after it whatever the outcome, so I take a copy of the player characters in the first and write it back in the second. A try/finally in each body would also work, but each new test that touches this state would have to remember it, and the file already prefers shared setup and teardown. With this in place the reset in the loading screen test is redundant, so Dispose takes it over, and the comment there points to it.

I copy the whole of Global.playercharacter and not just slot 0. The test writes only the first slot itself, but a character select screen probably handles several players and may write to the others. ToArray gives a real copy; keeping a reference would be useless, because the test's own write would show through it. Restoring goes slot by slot into whatever array Global holds at that point, so it should also hold up if resetting or loading progress puts a new array of the same length there.

Order inside Dispose matters a little. The flag goes to false first, so ClearScreens normally sees it down, as it does today after the loading screen test. The characters go back after the screens are gone, because a select screen that is still alive could write its choice again. That restore sits in a finally, so an exception from ClearScreens does not leave the slots changed. In the example above, slot 0 goes from hella to drkarate during the test and is hella again once Dispose returns.

For the flag I set false and do not save an earlier value. False is what the test already restores, and a test that inherited true should not hand it on. So a flag left at true by an exception in ReturnToStartScreen ends as false under the new code. The one difference during a passing run is that the flag can remain raised while the final assertion of that test looks at the screen list. The comment beside it says that no frames run there, so nothing should act on the flag in between.

Both the copy and the restore go through game.Run, because that is where the tests already touch Global, and I do not want to read or write it from another context. The field that holds the copy therefore cannot be readonly: C# does not allow a readonly field to be assigned inside a lambda, even in a constructor. I assume that the elements are plain ints, which fits the casts from TaskForceMember at the assignment.

I leave campaign progress alone. The character select test loads a fresh campaign through Global, and undoing that would need knowledge of everything progress consists of, which still has to be checked before anyone promises it. The new header text therefore names only the player characters and the flag, so it does not claim more than the code does.

The guarantee deserves its own test, since a missing restore is otherwise silent. The test builds a second ScreenTests on the same fixture, changes slot 0 and raises the flag, disposes that instance, and then compares every slot with the copy its own constructor took. The changed value must really differ, so it uses drkarate when the saved value is hella and hella in every other case. With the present Dispose both checks would fail. The second instance is created and disposed outside game.Run, so that no Run call is nested in another.

@@ -5,6 +5,8 @@
  * assertions count frames, not seconds. Menus are driven either by GameFixture.Press or by a
  * hand-built InputState passed straight to HandleInput. The constructor and Dispose both call
  * ClearScreens, so screens left by one test cannot change the counts and states seen by the next.
+ * The constructor also copies the players' chosen characters, which are static in Global; Dispose
+ * puts them back and lowers Global.CloseCharacterSelect, whether the test passed or failed.
  */
 using System;
 using System.Linq;
@@ -23,15 +25,36 @@
     {
         readonly GameFixture game;
 
+        // A copy of Global.playercharacter as it was before the test; set inside game.Run.
+        int[] savedPlayerCharacters;
+
         public ScreenTests(GameFixture game)
         {
             this.game = game;
-            game.Run(game.ClearScreens);
+            game.Run(() =>
+            {
+                game.ClearScreens();
+                savedPlayerCharacters = Global.playercharacter.ToArray();
+            });
         }
 
         public void Dispose()
         {
-            game.Run(game.ClearScreens);
+            game.Run(() =>
+            {
+                Global.CloseCharacterSelect = false;
+                try
+                {
+                    game.ClearScreens();
+                }
+                finally
+                {
+                    // Only after the screens are gone, so that none of them can write its choice
+                    // over the restored one.
+                    for (int i = 0; i < savedPlayerCharacters.Length; i++)
+                        Global.playercharacter[i] = savedPlayerCharacters[i];
+                }
+            });
         }
 
         [Fact]
@@ -132,12 +155,33 @@
                 LoadingScreen.LoadFight(game.ScreenManager, false, PlayerIndex.One, (int)FightSceneType.Wharf, null, 0);
                 LoadingScreen.LoadFight(game.ScreenManager, false, PlayerIndex.One, (int)FightSceneType.Wharf, null, 0);
                 game.ScreenManager.ReturnToStartScreen();
-                // Global is static and shared across tests, so the flag is set back to false after
-                // returning to the start screen.
-                Global.CloseCharacterSelect = false;
+                // Global is static and shared across tests; Dispose sets CloseCharacterSelect back
+                // to false, even if the call above throws.
                 // No frames run between the call and the check, so both queued loading screens
                 // must already be gone.
                 Assert.IsType<BackgroundScreen>(Assert.Single(game.ScreenManager.GetScreens()));
+            });
+        }
+
+        [Fact]
+        public void DisposePutsBackThePlayerCharactersAndLowersTheCloseFlag()
+        {
+            // A second instance plays the part of a test that leaves shared state changed.
+            ScreenTests other = new ScreenTests(game);
+            game.Run(() =>
+            {
+                int first = (int)TaskForceMember.drkarate;
+                int last = (int)TaskForceMember.hella;
+                // Whatever was saved, the slot now holds something else.
+                Global.playercharacter[0] = savedPlayerCharacters[0] == last ? first : last;
+                Global.CloseCharacterSelect = true;
+            });
+
+            other.Dispose();
+            game.Run(() =>
+            {
+                Assert.Equal(savedPlayerCharacters, Global.playercharacter.ToArray());
+                Assert.False(Global.CloseCharacterSelect);
             });
         }
 
@@ -150,7 +194,7 @@
                 Global.ResetProgress();
                 Global.LoadProgress();
                 // Starting player one on drkarate, the first fighter, means one step back has to
-                // wrap around the list.
+                // wrap around the list. Dispose puts the earlier choice back.
                 Global.playercharacter[0] = (int)TaskForceMember.drkarate;
                 CharacterSelectScreen select = new CharacterSelectScreen();
                 game.ScreenManager.AddScreen(select, PlayerIndex.One);
